When one of the messaging and notification tests fails, the failure says almost nothing about why. The polling test waits for events raised on a background thread, and a timeout does not show which events did arrive or what they carried. The chat-user, notification and mail tests compare whole lists or counts, and a mismatch does not show which users, stored notices or mail headers were actually produced. I want each test to leave a timestamped trace in the xUnit test output of what the services did. Every existing check must stay exactly as strict as it is now.

These tests drive `UserService` and `NotificationService` against a real database. Most of their checks compare a whole result at once. `ChatUsersAreTheConnectedOnesAllowed` hands an ordered `Select` straight to `Assert.Equal`. `NotifyUsersAdminsAndClients` compares the sorted `User_iduser` values of every stored notification. `MailsGoToTheRegisteredServer` counts pickup files and searches their text. When one of these goes wrong, xUnit reports a sequence mismatch or a count. It does not say which connected user was unexpectedly included, which notification row went to whom, or what subjects the mail files carried.

The polling test is worse. `PollingRaisesNotificationAndMessageEvents` subscribes five handlers that only assign a field or bump a counter. It then calls `WaitFor` on conditions such as `notifications != null && messages != null`. If that wait gives up, the report shows that the condition never became true. It does not show whether the notification event fired and the message event did not, whether the chat event fired too early despite bob's two-hour-old signal, or in what order things happened. Those events come from a background thread, so this is exactly the failure that is hard to reproduce.

The natural channel is xUnit's own `ITestOutputHelper`. xUnit injects it through the test class constructor, and what is written to it is attached to that test's result. Plain console output is not captured per test by xUnit, so that route would not help. A static logger would mix lines from test classes running in parallel. So the constructor takes an `ITestOutputHelper`, stores it, and a small private `Log(format, args)` writes each line with an `HH:mm:ss.fff` timestamp. The import of `Xunit.Abstractions` comes with that. Timestamps matter mostly for the polling test. There, the gap between "waiting for the chat event" and the handler line shows whether the event came promptly or near the end of the wait.

One trap with the output helper is that xUnit refuses writes once the test has finished, and throws `InvalidOperationException`. In the polling test, a failed assertion before `notif.Dispose()` probably leaves the service's background polling running. A later event would then call a handler, which calls `Log` after the test ended. An exception thrown on a timer or worker thread can bring down the whole test run. `Log` therefore catches `InvalidOperationException` and drops the late line. I catch only that type, so real formatting mistakes still show up.

The handlers in the polling test keep their assignments exactly as they are and also log what they received. The notification handler logs the messages of `e.Notifications`. The message and chat handlers log the texts of `e.Messages`. The clear and reset handlers log their running count. A helper `Texts` joins item texts and prints "none" when the list is null. A handler running on the background thread should never throw just because it was asked to describe an empty argument. I also log bob's stale signal, the `Init` call and each point where the test starts waiting. A timed-out wait can then be read against what had arrived up to that moment.

`Connect` becomes an instance method so it can log the state it set. It is private and only called from this class, so no other code depends on it being static. The SQL it runs stays identical. In the chat-users test I materialise the three `GetChatUsers` results into lists, log them on one line, and then assert. `GetChatUsers` only reads, so calling it before the asserts instead of inside them does not change what it returns. `Assert.Equal` still compares a `string[]` against an `IEnumerable<string>`, with the same elements in the same order as before. The first two lists are still sorted with `OrderBy`, and the admin's list still is not, exactly as today.

An example makes the gain concrete. Suppose `GetChatUsers(ana, false)` wrongly included the connected client. Today the report would be a mismatch between the expected adm and bob and an actual collection, and the other two queries would never run. With the new lines, the output first shows a line like "chat users for ana: [adm, bob, cli], with flag: [adm, adm2, bob, cli]; for adm2: [adm]". That tells me at once whether the flag path has the same defect and whether the admin path is healthy.

In the notify test I log every stored notification after `NotifyToAdmins`, as recipient and message, before the sorted comparison. If the extra `admin` row for bob were not honoured, the output would list adm and adm2 but no bob. I also keep the return of `NotifyToClient` in a local, log it with the client id, and then assert that it equals "cli". The value and the assertion are unchanged, and the returned user is now visible even when it is wrong. After `Init` I log the texts of ana's new notifications before the count check. I expect "Hola" and "Otra" there; a third entry or a missing one would be named.

For the mail test, the pickup files are read once into `files` and `mails` as before, just in two steps, so the file names stay available. For each file I log its name and the `Subject:`, `To:` and `From:` header lines, trimmed of a trailing carriage return. I deliberately do not dump whole bodies. Pickup files can be long and encoded, and the headers are what the assertions key on: the "Nuevo feedback" subject, bob's address and the sender. If the service had written three files instead of four, the log would show which subject is missing. I also log the pickup folder before `mail.Stop()`, because the folder is only read after the service stops.

Messages are formatted with `string.Format` inside `Log`, and the finished line reaches `WriteLine`'s format overload only as the argument to a fixed "{0}". The timestamp prefix is prepended as plain text, and any braces in a message text are passed as arguments. That means a message can never be misread as a format string. None of the current texts contain braces.

I considered putting failure messages on the assertions themselves, for example swapping `Assert.Equal` for `Assert.True` with a message. That would weaken the checks. `Assert.Equal` on sequences reports the first differing position, and `Assert.Single` reports the actual count, and both beat a boolean. The task also rules out loosening any check. Logging beside the unchanged assertions keeps every check and adds context. Changing `WaitFor` itself to report its condition is another option, but it belongs to the shared base class. It probably serves other test classes and is outside this file.

What stays the same: every `Assert` call keeps its expected values, its comparison and its relative order. Every service call runs with the same arguments, and the SQL in `Connect` and in the stale-signal update is untouched. The only order change is that the three `GetChatUsers` calls now run before the first of their assertions and not interleaved with them. Because they are pure reads, that cannot change a result.

Edge cases are mostly about threads and nulls. Handlers may run at the same time as the test thread's own `Log` calls. The xUnit output helper buffers per test and tolerates concurrent writes, so I add no lock. If a handler received a null list, `Texts` prints "none" and the original assignment still happens, so the wait condition behaves exactly as before. The reset handler fires inside `notif.Dispose()`, while the test is still active, so its line is kept.

To confirm the work, the suite should still pass unchanged. Each test's output should then show the trace. For the polling test, I expect a notification event with "Aviso" and a message event with "Hola" before any chat line. After the fresh `Connect`, a chat event with "Hola" should follow, then clear event #1, and finally reset event #1 during `Dispose`. If the chat line ever appeared before bob's signal was refreshed, the trace would show it, even in a run where `Assert.Null(chat)` happened to pass.

@@ -16,6 +16,7 @@
 using Privotor.Entities.Classes;
 using Privotor.Entities.Enums;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Privotor.Tests
 {
@@ -25,21 +26,46 @@
         private readonly NotificationService notif = new NotificationService();
         private readonly UserService users;
         private readonly User ana, bob;
-
-        public MessageTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        public MessageTests(ITestOutputHelper output)
+        {
+            // xUnit supplies the output helper; what is logged through it is attached to the
+            // test's result, so a failing run shows what the services did before the assertion.
+            this.output = output;
             // UserService gets the same NotificationService instance that the tests read and
             // subscribe to.
             users = new UserService(notif);
             ana = NewUser("ana", UserType.Colaborator);
             bob = NewUser("bob", UserType.Supervisor);
-        }
-
-        private static void Connect(string id, bool connected)
+            Log("created ana as {0} and bob as {1}", UserType.Colaborator, UserType.Supervisor);
+        }
+
+        private void Log(string format, params object[] args)
+        {
+            // Events may still arrive on a background thread once the test has finished, when
+            // xUnit no longer accepts output; such late lines are dropped instead of failing.
+            try
+            {
+                output.WriteLine("{0}", DateTime.Now.ToString("HH:mm:ss.fff") + " " + string.Format(format, args));
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        private static string Texts<T>(IEnumerable<T> items, Func<T, string> text)
+        {
+            // Joins the texts of the items for a log line; a missing list reads as none.
+            return items == null ? "none" : string.Join(", ", items.Select(text));
+        }
+
+        private void Connect(string id, bool connected)
         {
             // Marks a user connected or not, with a connection signal of now, so the signal is
             // always fresh.
             new UserDAO().ExecuteQuery("UPDATE user SET connected=" + (connected ? 1 : 0) + ", connectionSignal=NOW() WHERE iduser='" + id + "'");
+            Log("{0} marked {1} with a fresh signal", id, connected ? "connected" : "disconnected");
         }
 
         [Fact]
@@ -89,10 +115,14 @@
             // Without the flag, ana sees only the connected admin and supervisor: the connected
             // client and the disconnected adm2 are left out. With the flag, adm2 appears too, but
             // the client still doesn't.
-            Assert.Equal(new[] { "adm", "bob" }, users.GetChatUsers(ana, false).Select(u => u.Iduser).OrderBy(s => s));
-            Assert.Equal(new[] { "adm", "adm2", "bob" }, users.GetChatUsers(ana, true).Select(u => u.Iduser).OrderBy(s => s));
+            List<string> plain = users.GetChatUsers(ana, false).Select(u => u.Iduser).OrderBy(s => s).ToList();
+            List<string> all = users.GetChatUsers(ana, true).Select(u => u.Iduser).OrderBy(s => s).ToList();
+            List<string> forAdmin = users.GetChatUsers(users.GetUser("adm2"), false).Select(u => u.Iduser).ToList();
+            Log("chat users for ana: [{0}], with flag: [{1}]; for adm2: [{2}]", string.Join(", ", plain), string.Join(", ", all), string.Join(", ", forAdmin));
+            Assert.Equal(new[] { "adm", "bob" }, plain);
+            Assert.Equal(new[] { "adm", "adm2", "bob" }, all);
             // An admin asking sees only the other connected admin, not bob.
-            Assert.Equal(new[] { "adm" }, users.GetChatUsers(users.GetUser("adm2"), false).Select(u => u.Iduser));
+            Assert.Equal(new[] { "adm" }, forAdmin);
             Assert.True(users.IsConnected("bob"));
             Assert.False(users.IsConnected("ana"));
         }
@@ -103,20 +133,44 @@
             List<Notification> notifications = null;
             List<Message> messages = null, chat = null;
             int cleared = 0, reset = 0;
-            notif.OnNotification += (s, e) => notifications = e.Notifications;
-            notif.OnClearNotifs += (s, e) => cleared++;
-            notif.OnMessageNotification += (s, e) => messages = e.Messages;
-            notif.OnChatMessage += (s, e) => chat = e.Messages;
-            notif.OnReset += (s, e) => reset++;
+            // Each handler logs what it received, so a timed-out wait shows which events did
+            // arrive, with what, and when.
+            notif.OnNotification += (s, e) =>
+            {
+                Log("notification event: [{0}]", Texts(e.Notifications, n => n.Message));
+                notifications = e.Notifications;
+            };
+            notif.OnClearNotifs += (s, e) =>
+            {
+                cleared++;
+                Log("clear event #{0}", cleared);
+            };
+            notif.OnMessageNotification += (s, e) =>
+            {
+                Log("message event: [{0}]", Texts(e.Messages, m => m.Text));
+                messages = e.Messages;
+            };
+            notif.OnChatMessage += (s, e) =>
+            {
+                Log("chat event: [{0}]", Texts(e.Messages, m => m.Text));
+                chat = e.Messages;
+            };
+            notif.OnReset += (s, e) =>
+            {
+                reset++;
+                Log("reset event #{0}", reset);
+            };
 
             notif.AddNotification("ana", NotificationType.Other, "Aviso");
             users.SendMessage(bob, ana, "Hola");
             // bob is flagged connected but his signal is two hours old, so no chat event fires at
             // first.
             new UserDAO().ExecuteQuery("UPDATE user SET connected=1, connectionSignal=NOW() - INTERVAL 2 HOUR WHERE iduser='bob'");
+            Log("bob flagged connected with a signal two hours old");
             // After Init for ana, events for the existing notification and the unread message
             // arrive in the background, so WaitFor gives them time.
             notif.Init("ana", 100);
+            Log("Init for ana, waiting for the notification and message events");
             WaitFor(() => notifications != null && messages != null);
             Assert.Equal("Aviso", notifications.Single().Message);
             Assert.Equal(DateTime.Today, notifications.Single().Notifdate.Date);
@@ -128,10 +182,12 @@
 
             // Refreshing bob's signal lets the chat event fire with his message.
             Connect("bob", true);
+            Log("waiting for the chat event");
             WaitFor(() => chat != null);
             Assert.Equal("Hola", chat.Single().Text);
 
             notif.ViewNotifications("ana");
+            Log("ana viewed her notifications, waiting for the clear event");
             WaitFor(() => cleared > 0);
             // Viewing notifications raises the clear event exactly once and leaves none new;
             // Dispose then raises the reset event once.
@@ -151,17 +207,22 @@
             // admin table.
             new UserDAO().ExecuteQuery("INSERT INTO admin VALUES ('bob')");
             notif.NotifyToAdmins(new Notification { Message = "A todos", Notifdate = DateTime.Now });
+            foreach (Notification n in new NotificationDAO().List())
+                Log("stored notification for {0}: {1}", n.User_iduser, n.Message);
             Assert.Equal(new[] { "adm", "adm2", "bob" }, new NotificationDAO().List().Select(n => n.User_iduser).OrderBy(s => s));
 
             int contrib = new ClientDAO().Insert(new Client { Name = "Acme", Contador = "cli" }).Idclient;
             // Notifying a client stores the notice for the client's Contador user and returns that
             // user's id.
-            Assert.Equal("cli", notif.NotifyToClient(contrib, new Notification { Message = "Listo" }));
+            string contador = notif.NotifyToClient(contrib, new Notification { Message = "Listo" });
+            Log("client {0} notified through user {1}", contrib, contador);
+            Assert.Equal("cli", contador);
             notif.NotifyToUser(ana, "Hola");
             notif.Notify(new Notification { User_iduser = "ana", Message = "Otra" });
             // Init picks up the two notices addressed to ana; viewing one of them leaves one new.
             notif.Init("ana", 60000);
             List<Notification> anas = notif.GetNewNotifications();
+            Log("new notifications for ana: [{0}]", Texts(anas, n => n.Message));
             Assert.Equal(2, anas.Count);
             notif.ViewNotification(anas[0]);
             Assert.Single(notif.GetNewNotifications());
@@ -183,11 +244,17 @@
             notif.MailToUser("bob", new MailNotification("Para Bob", "Hola\nBob"), mail);
             mail.Send(mail.Create().Subject("Directo").Body("x").To(new[] { "ana@example.com" }).Mail);
             // The pickup folder is read only after the service stops.
+            Log("stopping the mail service, pickup folder {0}", pickup);
             mail.Stop();
 
             Assert.Equal("Falla <b>grave</b>", new UserFeedbackDAO().List().Single().Message);
             Assert.Equal(2, new NotificationDAO().List("type=" + (short)NotificationType.Feedback).Count);
-            string[] mails = Directory.GetFiles(pickup).Select(File.ReadAllText).ToArray();
+            string[] files = Directory.GetFiles(pickup);
+            string[] mails = files.Select(File.ReadAllText).ToArray();
+            // Logs each picked-up mail by its headers, so a wrong count or a missing subject can
+            // be traced to the mail that was or wasn't written.
+            for (int i = 0; i < files.Length; i++)
+                Log("{0}: {1}", Path.GetFileName(files[i]), string.Join(" | ", mails[i].Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("Subject:") || l.StartsWith("To:") || l.StartsWith("From:"))));
             // Two feedback mails, the one to bob and the direct one make four.
             Assert.Equal(4, mails.Length);
             string[] feedback = mails.Where(m => m.Contains("Subject: Nuevo feedback")).ToArray();
